The draw offsets command accepts input it cannot draw from. An earlier selection is taken as it is, although the pick is limited to conduits. An empty selection ends as a silent success. A missing direction, an angle of a half turn or more, or conduits that give nothing to draw from are not caught before drawing starts. Stray elements in an earlier selection should be ignored. In the other cases the user should get a short explanation, nothing should be drawn, and the command should end as cancelled. Rejected dialog settings must not come back as defaults next time.

The command has two ways of getting its conduits, and they do not apply the same rule. A pick goes through ConduitSelectionFilter, as the comment at the top of the file says. An earlier selection is copied whole with previouslySelectedIds.ToList(). Whatever the user has highlighted, be it a wall, a fitting or a tag, goes on into the rest of the command.

That matters because selecting with a window before starting a command is ordinary practice in Revit, and a window catches neighbours. With two conduits and a wall highlighted, selectedIds holds three ids today. With only the wall highlighted it holds one, so the Count > 0 test passes and the options dialog opens for something that has no offset to draw. The helpers behind it may drop foreign elements themselves, but that still has to be checked, and this method should not lean on it.

The simplest rule is that an earlier selection may contain exactly what the pick would have let through. I therefore ask the same ConduitSelectionFilter, through ISelectionFilter.AllowElement, for each id. A category check written here would be a second definition of a conduit, free to drift away from the first. In the new lines the two conduits and the wall become two ids in their original order, and the wall alone becomes an empty list.

I considered falling back to the pick when nothing in the earlier selection qualifies. It would be friendly in one way, but the user has just shown the command some elements, and a bare pick prompt would not explain why they were passed over. A short message does. For a mixed selection I say nothing, because the pick does not comment on elements it refuses either.

The empty case needs an answer of its own now that filtering can produce it. At present an empty list skips the whole block and reaches return Result.Succeeded, which tells Revit that the command did its work. The new else branch shows a message and returns Result.Cancelled. This also covers a pick that is finished without choosing anything, so the returned result changes there too, and on purpose.

The dialog is the second source of bad input. The stored direction starts as null and is passed to RoutingOptionsWindow as its seed, so on first use an approved dialog can probably come back without a direction. Nothing next to rop.approved questions that. The value is used as text later on, so a null most likely ends as an exception, caught and returned as Result.Failed, or reaches the drawing helper unexplained.

The angle has a sharper problem. angle_rads is half the angle in radians, and the comment beside it says both shifts scale by its tangent. For 30 degrees the tangent is 0.2679, which is harmless. For 180 degrees angle_rads is π / 2, and Math.Tan returns roughly 1.6e16 instead of failing. A vertical distance of 3 would then ask for a shift of about 4.9e16, which is no location in a model. At 200 degrees the tangent is about -5.67, so the shift silently runs the opposite way.

I refuse any angle whose magnitude is not below 180. The comparison is written as a negation, !(Math.Abs(chosenAngle) < AngleLimitDegrees), because every comparison with NaN is false and the negated form refuses NaN along with the large values. Zero still passes: its tangent is zero, so it shifts nothing, and it may be what the dialog holds when the user draws by another measure. Small negative angles pass as well, since their tangent is finite and I have no ground here for calling them wrong.

The place of this check matters as much as the check. The assignments after rop.approved copy the dialog values into static fields, and those fields seed the next dialog. Checking after that copy would bring a rejected 180 back as the proposal on the next run. So GetSettingsProblem reads rop.Direction and rop.Angle before anything is stored, and a rejection leaves the last accepted settings alone. The price is that the user retypes the rejected entry, which seems better than offering a value that has just been refused.

The third gap lies between the selection and the drawing. GetOffsetBankConduitData builds the list, and conduits[0] is read straight afterwards. The present comment admits that the list must be non-empty and leaves the rest to the catch. With an empty list the indexer throws, and a foreseeable situation is shown as an exception and returned as Result.Failed. GetBankProblem now turns it into a sentence and a cancelled result before the index is touched.

The same helper looks for an entry whose Connector is null. The drawing needs a connector for each conduit, and if a later one lacks it, the conduits before it may already have been drawn by the time that shows. Checking the entire list first avoids half a bank. I refuse the whole set instead of skipping the one entry, because the bank data relates conduits to each other through reference conduits, and leaving one out could misplace its neighbours.

The catch itself stays for failures that really are unexpected, still returning Result.Failed. I do not stretch it to recognise particular exceptions, because an exception type says little about which input was at fault. All the new explanations go through ShowInputProblem, which uses the same MessageBoxTitle as that catch, so the user sees one consistent caption. The messages say what to correct and carry no stack trace.

The ribbon refers to the command by typeof(ExternalCommands.CommandDrawOffsets).FullName, so the class name and namespace must stay as they are, and the additions are all private. The descriptions also have to follow the behaviour: the comment that an empty selection returns Succeeded would become false, and the top comment should mention the refused inputs.

Tests should pin the boundaries. An angle of 179.9 is accepted, while 180, -180 and NaN are refused, and 0 is accepted. A null, empty or blank direction is refused. An earlier selection of two conduits and a wall continues with the two, the wall alone yields Result.Cancelled without a dialog, and an empty bank list does the same without reaching conduits[0]. One more case should run the command with 180 degrees and then again, and confirm that the second dialog is seeded with the settings from before the refusal.

@@ -1,10 +1,12 @@
 /*
  * Draws an offset on each selected conduit, following the same flow as the kick command. It takes
- * the selection or a filtered pick and opens the routing options dialog seeded from static fields.
- * It then builds per-conduit bank data, takes one draw direction from the first conduit and a
- * shared endpoint, shifts conduits that have a reference conduit by direction, and calls
- * ConduitRoutingHelper.DrawOffset for each. Cancelling the pick or the dialog returns Cancelled;
- * exceptions while drawing are shown in a message box and return Failed.
+ * the selection or a pick, both limited by the same conduit filter, and opens the routing options
+ * dialog seeded from static fields. It then builds per-conduit bank data, takes one draw direction
+ * from the first conduit and a shared endpoint, shifts conduits that have a reference conduit by
+ * direction, and calls ConduitRoutingHelper.DrawOffset for each. Cancelling the pick or the dialog
+ * returns Cancelled. So does input that no offset can be drawn from (no conduits, no direction, an
+ * angle of a half turn or more, conduits without usable bank data), after a message that says what
+ * is wrong. Exceptions while drawing are shown in a message box and return Failed.
  */
 namespace Calrerel.Stratus.Works.Revit.ExternalCommands
 {
@@ -32,7 +34,11 @@
         private Document _document;
         private readonly string MessageBoxTitle = ApplicationData.APPNAME;
 
-        //default stored values
+        // Shifts scale by the tangent of half the angle. That has no finite value at a half turn and
+        // changes sign beyond it, so angles must stay below this limit.
+        private const double AngleLimitDegrees = 180;
+
+        //default stored values, only replaced by settings that passed the checks
         private static bool drawByLength = false, drawByAngle = false, drawByRise = false, drawByRun = false;
         private static double elevation = 0, length = 0, rise = 0, run = 0, angle = 0;
         private static string direction = null;
@@ -50,8 +56,8 @@
             ICollection<ElementId> previouslySelectedIds = uidoc.Selection.GetElementIds();
             if (previouslySelectedIds.Any())
             {
-                //Use Previous Selection if there is one
-                selectedIds = previouslySelectedIds.ToList();
+                //Use Previous Selection if there is one, without the elements the pick would refuse
+                selectedIds = GetAllowedIds(previouslySelectedIds);
             }
             else
             {
@@ -66,7 +72,8 @@
                 }
             }
 
-            // An empty selection skips the dialog and returns Succeeded without drawing anything.
+            // An empty selection skips the dialog; the else branch at the end tells the user and
+            // returns Cancelled.
             if (selectedIds.Count > 0)
             {
                 // Flags are passed in the order angle, rise, run, length, and values in the order
@@ -77,6 +84,16 @@
 
                 if (rop.approved == true)
                 {
+                    // Checked before anything is stored, so that refused settings do not seed the
+                    // next dialog.
+                    string settingsProblem = GetSettingsProblem(rop.Direction, rop.Angle);
+                    if (settingsProblem != null)
+                    {
+                        commandData.Application.ActiveUIDocument.UpdateAllOpenViews();
+                        ShowInputProblem(settingsProblem);
+                        return Result.Cancelled;
+                    }
+
                     drawByLength = rop.lengthRadioButton.IsChecked.Value;
                     drawByAngle = rop.angleRadioButton.IsChecked.Value;
                     drawByRise = rop.riseRadioButton.IsChecked.Value;
@@ -97,14 +114,22 @@
                 // Perform draw offset
                 try
                 {
-                    // Half the angle in radians; both shifts below scale by its tangent. For 30
+                    // Half the angle in radians; both shifts below scale by its tangent, which is
+                    // finite because the angle was checked against AngleLimitDegrees. For 30
                     // degrees: 30 × π / 180 = 0.5236, halved to 0.2618, tangent 0.2679, so a
                     // vertical distance of 3 gives a shift of 0.804.
                     double angle_rads = (angle * Math.PI / 180) / 2;
                     List<Element> elemList = ConduitSelectionHelper.GetElementList(this._document, selectedIds);
-                    // conduits[0] is read next, so this list must be non-empty; any exception from
-                    // here lands in the catch below.
                     List<OffsetBankConduitData> conduits = ConduitSelectionHelper.GetOffsetBankConduitData(elemList);
+
+                    // conduits[0] is read next and every connector is needed further down, so the
+                    // whole list is checked before the first offset is drawn.
+                    string bankProblem = GetBankProblem(conduits);
+                    if (bankProblem != null)
+                    {
+                        ShowInputProblem(bankProblem);
+                        return Result.Cancelled;
+                    }
 
                     XYZ drawDirection = ConduitSelectionHelper.GetDrawDirection(conduits[0].Conduit);
 
@@ -169,8 +194,66 @@
                     return Result.Failed;
                 }
             }
+            else
+            {
+                ShowInputProblem("No conduits are selected. Select at least one conduit and run the command again.");
+                return Result.Cancelled;
+            }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Keeps the elements of an earlier selection that the conduit pick would accept as well.
+        /// </summary>
+        private IList<ElementId> GetAllowedIds(IEnumerable<ElementId> ids)
+        {
+            ISelectionFilter filter = new ConduitSelectionFilter();
+            List<ElementId> allowedIds = new List<ElementId>();
+
+            foreach (ElementId id in ids)
+            {
+                Element elem = _document.GetElement(id);
+                if (elem != null && filter.AllowElement(elem))
+                    allowedIds.Add(id);
+            }
+
+            return allowedIds;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the dialog settings, or returns null when they can be used.
+        /// </summary>
+        private static string GetSettingsProblem(string chosenDirection, double chosenAngle)
+        {
+            if (string.IsNullOrWhiteSpace(chosenDirection))
+                return "No direction was chosen for the offset.";
+
+            // The negated comparison refuses NaN as well.
+            if (!(Math.Abs(chosenAngle) < AngleLimitDegrees))
+                return "The offset angle must be smaller than " + AngleLimitDegrees + " degrees in either direction.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Says why no offsets can be drawn from the bank data, or returns null when they can.
+        /// </summary>
+        private static string GetBankProblem(List<OffsetBankConduitData> conduits)
+        {
+            if (conduits.Count == 0)
+                return "None of the selected conduits can be used to draw an offset.";
+
+            // One unusable conduit stops the whole bank, so that it is never drawn in part.
+            if (conduits.Any(x => x.Connector == null))
+                return "At least one of the selected conduits has no connector to draw an offset from.";
+
+            return null;
+        }
+
+        private void ShowInputProblem(string problem)
+        {
+            MessageBox.Show("The offsets were not drawn.\n\n" + problem, MessageBoxTitle);
         }
     }
 }
